Choosing a fullscreen mode moves the window to the top-left corner of the display, and choosing a windowed mode afterwards leaves it there, with its title bar possibly out of reach. The player loses the place they had given the window.

After fullscreen, a window of the same size should return exactly to where it was. If the other windowed size is chosen, it should sit around the old centre, kept on the main display with room for the title bar. A game that began in fullscreen should get a window centred on the display. Image scale and area must not change.

Update applies the border style, calls ApplyChanges and then, only when the mode is fullscreen, sets the window's Position to Point.Zero. That is right for a borderless window that has to cover the display. The trouble is that there is no counterpart. When the next mode is a windowed one, the border comes back, but no line gives the window a position, so it most likely stays at the corner where fullscreen put it.

The corner is a poor place for a bordered window. Depending on the platform, the framework's Position can refer to the client area and not to the outer frame. In that case a window at zero has its title bar above the top edge and is hard to drag away. Even where the title bar is reachable, the place the player had chosen is gone, because nothing records it before it is overwritten.

So two things are needed: a record of the window taken just before fullscreen claims it, and a step that uses the record when fullscreen ends. Both are about transitions, and Update has no notion of the mode it applied last. I add _wasFullscreen as a nullable bool. Null means that no mode has been applied yet, and that case matters, because a window that has never been given a windowed mode has no place worth remembering.

The record has to be taken only on the way from windowed to fullscreen. BastilleGame sets SizeRatio and then asks for a display mode change, so Update can run its full course repeatedly while the game is already fullscreen. Switching between the framed and expanded modes does the same. If every fullscreen pass recorded the window, the second one would store the corner and the display's size, and the real place would be lost. Testing that _wasFullscreen is exactly false rules this out.

Timing matters too. The size I store is the preferred back buffer size, and at that point it is still the size last applied to the window. Once the mode's own size has been worked out, it is no longer that. The record is therefore taken straight after the fullscreen flag is known, before the branch that follows. Restoring belongs at the other end, after ApplyChanges, beside the existing assignment of Point.Zero, so that any moving the framework does while resizing cannot override it.

I store position and size together, not just the corner. A player can enter fullscreen from one windowed mode and leave it into the other, and putting a larger window at the old corner would push it off to the right and down. Keeping the centre is the more natural result. When the size is the same, though, I return the old location untouched, with no centring and no limits, so that a window deliberately placed partly over an edge comes back as it was.

Centring can itself push a window off the display, so the result needs limits. Take a display of 1920 by 1080 and a window of 800 by 480 at (100, 40), followed by fullscreen and then a window of 1200 by 720. Under the present lines the last position set is (0, 0). Under the new ones the old centre is (500, 280), which gives (-100, -80) before limiting and (0, 32) after. Had the player gone back to 800 by 480, the result would be (100, 40) again.

The 32 is TitleBarMargin, a modest allowance for the title bar on platforms where Position means the client area. On a platform where Position includes the frame, it only costs a small gap at the top. Applying the maximum last also settles the window that is too tall for the display: its top stays reachable and the bottom overhangs, which is the better of the two. In the same way a window that is too wide starts at the left edge.

Several displays need some care. CurrentDisplayMode gives a width and height but no origin, so the only area I can describe is the one starting at zero. If the old centre lies outside it, the window was presumably on another display, and forcing it into this area would drag it across. In that case I leave the centred position unlimited. For a game that starts in fullscreen there is no record, so the display's own area stands in for it: on the same display a 1200 by 720 window lands at (360, 180).

I leave direct changes between the two windowed sizes alone. They never pass through the assignment to zero, so they do not suffer from this problem, and the framework's handling of them stays as it is. PixelScale and ExpandedViewportArea are not touched either: the calculation after the positioning still uses the same preferred size, which neither new method changes. The device is queried in the new code only after a fullscreen mode has been applied, so the first windowed Update asks nothing new of it.

A test should move the window, go to fullscreen and back to the same mode, and expect the same Position. A second should pass through both fullscreen modes and a SizeRatio change before returning, to pin down that the record survives. A third should return to the other size from near the top edge and check the limits, and one should begin in fullscreen and expect a centred window. Window managers may adjust positions themselves, so the checks probably need a real desktop or a little tolerance.

@@ -5,15 +5,27 @@
 {
     /// <summary>
     /// Maps the game's fixed-size image onto the window: applies the display mode of the settings
-    /// and gives the area and scale the image is drawn at.
+    /// and gives the area and scale the image is drawn at. Also puts the window back in its place
+    /// when a fullscreen mode ends.
     /// </summary>
     public class Screen
     {
+        /// <summary>
+        /// Space kept free above a moved window, so that its title bar can be reached.
+        /// </summary>
+        private const int TitleBarMargin = 32;
+
         private readonly Game _game;
         private readonly GraphicsDeviceManager _graphics;
         private int _sourceWidth;
         private int _sourceHeight;
         private bool _changePending = true;
+
+        // Whether the last applied mode was a fullscreen one; null until a mode has been applied.
+        private bool? _wasFullscreen;
+
+        // Position and size of the window when a fullscreen mode last took it over.
+        private Rectangle? _windowedBounds;
 
         public Screen(Game game, GraphicsDeviceManager graphics, int widthInTiles, int heightInTiles)
         {
@@ -66,6 +78,10 @@
             var mode = BastilleGame.User == null ? ResolutionModes.Windowed : BastilleGame.User.Settings.ResolutionMode;
             bool fullscreen = mode == ResolutionModes.FullscreenFramed || mode == ResolutionModes.FullscreenExpanded;
 
+            // Must come before the preferred size is set for the new mode.
+            if (fullscreen && _wasFullscreen == false)
+                RememberWindow();
+
             if (fullscreen)
             {
                 // A borderless window over the whole display.
@@ -88,11 +104,49 @@
             _graphics.ApplyChanges();
             if (fullscreen)
                 _game.Window.Position = Point.Zero;
+            else if (_wasFullscreen == true)
+                _game.Window.Position = GetWindowPosition(_graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+            _wasFullscreen = fullscreen;
 
             int width = (int)(_sourceWidth * PixelScale);
             int height = (int)(_sourceHeight * PixelScale);
             ExpandedViewportArea = new Rectangle((_graphics.PreferredBackBufferWidth - width) / 2,
                                                  (_graphics.PreferredBackBufferHeight - height) / 2, width, height);
         }
+
+        /// <summary>
+        /// Notes where the window is before a fullscreen mode takes it over.
+        /// </summary>
+        private void RememberWindow()
+        {
+            Point position = _game.Window.Position;
+            _windowedBounds = new Rectangle(position.X, position.Y,
+                                            _graphics.PreferredBackBufferWidth, _graphics.PreferredBackBufferHeight);
+        }
+
+        /// <summary>
+        /// Where a window of the given size goes when fullscreen ends: its old place if the size is the same,
+        /// otherwise around its old centre, or in the middle of the display if it had no place yet.
+        /// </summary>
+        private Point GetWindowPosition(int width, int height)
+        {
+            var display = _graphics.GraphicsDevice.Adapter.CurrentDisplayMode;
+            var displayArea = new Rectangle(0, 0, display.Width, display.Height);
+            Rectangle previous = _windowedBounds ?? displayArea;
+            if (_windowedBounds.HasValue && previous.Width == width && previous.Height == height)
+                return previous.Location;
+
+            Point center = previous.Center;
+            int left = center.X - width / 2;
+            int top = center.Y - height / 2;
+
+            // A centre outside this area was on another display, whose bounds are not known here.
+            if (displayArea.Contains(center))
+            {
+                left = Math.Max(0, Math.Min(left, display.Width - width));
+                top = Math.Max(TitleBarMargin, Math.Min(top, display.Height - height));
+            }
+            return new Point(left, top);
+        }
     }
 }
